The Top 1000 vote test only checks that over-limit votes throw a WebsiteApiException. It never checks that the refusal is a client error with a message from the server. It also never checks that an over-maximum vote leaves the balance and points unchanged. All three should be pinned down.

The test makes two refusals. The first is a vote of `before.MaxPerVote + 1`. The second is a full-size vote after the daily allowance has been spent. Both are checked with a bare `Assert.ThrowsAsync<WebsiteApiException>`. Any failure that surfaces as that exception would pass, including one caused by a server fault. The rest of the file is stricter. The login case compares the server's message and the 401. The request and media cases compare `StatusCode` against 403 or 409. These two refusals are the only ones that say nothing about the reply.

I don't want to hard-code a particular status or message text for these refusals. Nothing nearby states which code the stand-in server uses for a vote over the limit. So I assert what a refusal of bad input must look like: `StatusCode` in the 400–499 range, and a `Message` that is not empty or blank. I use a pattern test, `is >= 400 and < 500`, rather than `Assert.InRange`. That way the check compiles whether `StatusCode` is an int or a nullable int. The existing `Assert.Equal(403, …StatusCode)` calls would accept either type. A failure message reports the actual code so a wrong status is easy to read.

The second gap is side effects. After the allowance-exhausted refusal, the test already shows that balance and points do not move. The over-maximum refusal has no such check, so a server that applied part of the vote before rejecting it would go unnoticed. I read the vote status again right after that refusal. I compare its balance and points with `after`, which is the state just before the refused call. Nothing else happens between those two reads, so they must match exactly. The comments on both refusals need to say what is now asserted.

Take the values from the existing comment: MaxPerVote 10 and Balance 100, so `after.Balance` is 90. Today a vote of 11 passes as long as anything throws a WebsiteApiException, even with a 500 status or a balance that dropped to 79. With the new checks, that vote must fail with a 4xx and a non-blank message, and the status must still show balance 90 and the same points as `after`. Once `RemainingToday` is below 10, the refused vote of 10 must likewise give a 4xx with a message.

@@ -115,15 +115,22 @@
         Assert.Equal((result.Balance, before.Track.Points + before.MaxPerVote), (after.Balance, after.Track.Points));
         Assert.Equal(before.RemainingToday - before.MaxPerVote, after.RemainingToday);
 
-        // One point over the per-vote maximum is refused.
-        await Assert.ThrowsAsync<WebsiteApiException>(() => api.VoteTop1000Async(track.Id, before.MaxPerVote + 1, session.Csrf));
+        // One point over the per-vote maximum is refused with a client error status and a message
+        // from the server, and the refused vote changes neither the balance nor the points.
+        var overMax = await Assert.ThrowsAsync<WebsiteApiException>(() => api.VoteTop1000Async(track.Id, before.MaxPerVote + 1, session.Csrf));
+        Assert.True(overMax.StatusCode is >= 400 and < 500, $"Expected a 4xx status for a vote over the maximum, got {overMax.StatusCode}.");
+        Assert.False(string.IsNullOrWhiteSpace(overMax.Message));
+        var afterRefusal = await api.GetTop1000VoteStatusAsync(track.Id);
+        Assert.Equal((after.Balance, after.Track.Points), (afterRefusal.Balance, afterRefusal.Track.Points));
         // Spends the daily allowance in maximum-sized votes until less than one full vote is left.
         while ((await api.GetTop1000VoteStatusAsync(track.Id)).RemainingToday >= before.MaxPerVote)
             await api.VoteTop1000Async(track.Id, before.MaxPerVote, session.Csrf);
         var last = await api.GetTop1000VoteStatusAsync(track.Id);
-        // With too little allowance left the vote is refused, and neither the balance nor the
-        // points change.
-        await Assert.ThrowsAsync<WebsiteApiException>(() => api.VoteTop1000Async(track.Id, before.MaxPerVote, session.Csrf));
+        // With too little allowance left the vote is refused with a client error status and a
+        // message from the server, and neither the balance nor the points change.
+        var overLimit = await Assert.ThrowsAsync<WebsiteApiException>(() => api.VoteTop1000Async(track.Id, before.MaxPerVote, session.Csrf));
+        Assert.True(overLimit.StatusCode is >= 400 and < 500, $"Expected a 4xx status for a vote past the daily allowance, got {overLimit.StatusCode}.");
+        Assert.False(string.IsNullOrWhiteSpace(overLimit.Message));
         var unchanged = await api.GetTop1000VoteStatusAsync(track.Id);
         Assert.Equal((last.Balance, last.Track.Points), (unchanged.Balance, unchanged.Track.Points));
     }
